When we describe an enum to the host as a data type, the text for each choice is always the constant's name in code, and the choices always come in the order of their numeric values. A user therefore reads something like VeryHigh, and a choice such as Auto cannot come first unless it is renumbered. Authors of an enum should be able to give a constant a readable label and say where it stands among the others, without touching the id it travels under. Enums that say nothing about this must be described exactly as today.

The description of an enum is built in describeEnum. It takes Enum.GetValues, and for each constant makes a DriverEntityAvailableValue from two things: the value that enumValue returns, which is what travels, and a DriverEntityLocalizedString made from v.ToString(). So the text is the C# identifier and nothing else can get in. The order is whatever Enum.GetValues gives, which is by numeric value. An author who wants better wording has to rename the constant, and one who wants another order has to renumber it. Both are changes to code and perhaps to what is sent, made only for the sake of how something reads.

The need is for the constant itself to carry its presentation, since that is where the author works. SOLNOTECApiAttribute is already allowed on fields, so the tempting place is two more properties there. I decide against it. That attribute is about the id, and a constant that only wants a label would then carry it with Id left null. The converter reads SOLNOTECApiAttribute for types, and probably for constants too, and how it treats a null id would have to be checked. A separate attribute, allowed on fields only, leaves that question closed: adding a label cannot change what travels. I name it SOLNOTECChoiceAttribute and give it Label and Order, both optional and set by name, in the manner of the existing one.

For order I use OrderBy with 0 for a constant that has no attribute or leaves Order out. LINQ's OrderBy is stable, so constants of equal order keep the sequence Enum.GetValues gave them, and an enum without any attribute comes out in precisely the present sequence. Negative numbers are useful here: one constant can be moved to the front without numbering all the others. I also consider walking the fields in declaration order instead, but that would reorder enums whose authors have asked for nothing.

Take an enum with Off = 0, VeryHigh = 1 and Auto = 2, where VeryHigh has the label "Very high" and Auto has Order -1. Under the present lines the texts are Off, VeryHigh, Auto, in that order, and there is no way to say otherwise. Under the new lines they are Auto, Off, Very high. The first argument of each available value still comes from enumValue on the same constant, so the ids are the same three as before. Without the two attributes the result is again Off, VeryHigh, Auto.

Two names can share one value. Enum.GetValues then yields that value twice, and ToString picks one of the names, not necessarily the one the author annotated. Looking up the field by that name could silently miss the label. So choiceOf compares the value of every public static field with the one at hand and takes the first attribute it finds; both entries then get the same label and order. The doubled entry itself is there today, and I leave it alone.

A label that is empty or only blanks would give the user a choice with no text, so labelOf falls back to the name in code in that case, as it does when there is no attribute at all.

Properties, property lists and actions reach this description through FromType, so they all gain the labels with no change of their own. The class summary says an enum is described by its values, and it should now mention order and labels. Whether the host shows the choices in the order of the list is probably so, but it is worth checking on a real one.

Tests should pin down an enum without attributes giving the same texts, values and sequence as now; a label replacing only the text; a blank label falling back to the name; a negative order moving a constant to the front while the rest keep their sequence; and a label on either of two names with one value being found.

@@ -13,6 +13,20 @@
 		public string Id { get; set; }
 	}
 
+	/// <summary>
+	/// How a constant of an enum is offered to the host: the text a user reads, and its place among the others. The id
+	/// it travels under is not touched by this; that stays with <see cref="SOLNOTECApiAttribute"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class SOLNOTECChoiceAttribute : Attribute
+	{
+		/// <summary>The text shown for the constant; its name in code when left out or blank.</summary>
+		public string Label { get; set; }
+
+		/// <summary>Lower comes first, 0 when left out; constants of equal order stay in the order of their values.</summary>
+		public int Order { get; set; }
+	}
+
 	/// <summary>A data type the SDK described to the host itself; it converts by <see cref="SOLNOTECEntityConvert"/>.</summary>
 	public class CPLLCSDKEntityTypeInstance : EntityTypeInstance
 	{
@@ -20,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// An enum or class described to the host as a data type: an enum by its values, a class by its members. Each type
-	/// is described once per owner, and the types it refers to with it.
+	/// An enum or class described to the host as a data type: an enum by its values, in the order and with the labels
+	/// that <see cref="SOLNOTECChoiceAttribute"/> gives them, a class by its members. Each type is described once per
+	/// owner, and the types it refers to with it.
 	/// </summary>
 	public class SOLNOTECTypeDefinition : ICPLLCTypeDefinition
 	{
@@ -47,7 +62,9 @@
 		private static DriverEntityTypeDefinition describeEnum(Type type)
 		{
 			var values = Enum.GetValues(type).Cast<object>()
-				.Select(v => new DriverEntityAvailableValue(SOLNOTECEntityConvert.enumValue(v), new DriverEntityLocalizedString(v.ToString(), null), false)).ToList();
+				.Select(v => new { Value = v, Choice = choiceOf(type, v) })
+				.OrderBy(c => c.Choice?.Order ?? 0)   // stable, so equal orders stay as they came
+				.Select(c => new DriverEntityAvailableValue(SOLNOTECEntityConvert.enumValue(c.Value), new DriverEntityLocalizedString(labelOf(c.Value, c.Choice), null), false)).ToList();
 			return new DriverEntityTypeDefinition(DriverEntityValueType.String, DriverEntityValueType.Null, null, null, null, values, null);
 		}
 
@@ -64,5 +81,20 @@
 			}
 			return new DriverEntityTypeDefinition(DriverEntityValueType.Dictionary, DriverEntityValueType.Null, null, null, null, null, properties);
 		}
+
+		// Found by value, not by name: names that share a value share the attribute, whichever of them carries it.
+		private static SOLNOTECChoiceAttribute choiceOf(Type type, object value)
+		{
+			return type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+				.Where(f => value.Equals(f.GetValue(null)))
+				.Select(f => Attribute.GetCustomAttribute(f, typeof(SOLNOTECChoiceAttribute)) as SOLNOTECChoiceAttribute)
+				.FirstOrDefault(c => c != null);
+		}
+
+		// A blank label would leave the user a choice without text, so the name in code stands in for it.
+		private static string labelOf(object value, SOLNOTECChoiceAttribute choice)
+		{
+			return string.IsNullOrWhiteSpace(choice?.Label) ? value.ToString() : choice.Label;
+		}
 	}
 }
